Loading saved progress is all-or-nothing for each level. A record that stops after the best score, with the game mode, move and match counts, earned cards and level card flag left out or blank, is dropped completely. The star rating, time and score it does hold are lost, and the map workaround flag is raised. Such records should load: the values they hold are kept, the missing ones get the usual new-level defaults, and the caller can tell that defaults were filled in so the record can be stored again in full. Broken required values should still be rejected.

Today `parse` splits the record on ';', takes token 0 apart as the "location_number" key, builds a `LevelInfo` with the two-argument constructor, and then reads tokens 1 to 9 by index with no checks. Any short record fails. Reading `tokens[6]` on a record that stops after token 5 throws an index exception, the `catch(Exception)` sets `MapScreen.levelWorkAroundFix = true`, and the method returns null. So a record that still holds isLocked, timeNeeded, numStars and bestScore loses all of them because fields that came later are missing.

The record layout hints that those fields were appended over time. The first constructor sets `gameMode` with different indentation from the lines around it. The trailing fields (moves, matches, earned cards, level card flag) are counters and flags that a new level starts at zero or false anyway. A record that is simply shorter therefore has a natural reading: the values it holds, plus the constructor's defaults for the rest. Dropping the level is the worst outcome. A null from `parse` loses the star rating, the completed state and the best score the player earned.

I will treat tokens 0 to 4 as required: the key, isLocked, timeNeeded, numStars and bestScore. Without them there is no progress worth keeping. Tokens 5 to 9 become optional. A record with fewer than five tokens is still rejected, and so is any token that is present but does not parse. That path stays the same as today: catch, set the workaround flag, return null. I will throw a `FormatException` explicitly for the too-short case. The catch would take an index exception just as well, but the explicit check states the rule in one place. Both constants live next to the properties, with a comment that names the five required tokens.

"Missing" has to cover two cases. The first is a token index past the end of the array. The second is an empty or blank token. The second matters because `asStorableText` always ends with ';', so a short record written the same way ends with an empty token. "Forest_3;False;42.5;2;1200;" splits into six tokens, and token 5 is an empty string. Passing that to `GameModesExtension.fromString` is what the current code does, and I cannot be sure how that function handles an empty string. It is safer to treat a blank token as absent and keep `GameModes.Normal`, which the two-argument constructor already sets. `parse` uses that constructor, so the defaults are gameMode Normal, numMoves 0, numMatches 0, amountOfEarnedCards 0 and levelCardAlreadyUnlocked false.

The reads go through three small private static helpers on the class. The first says whether a token exists and is not blank. The other two return `int.Parse` or `bool.Parse` of the token when it exists and the given fallback otherwise. Passing the current property value as the fallback keeps the constructor as the only source of defaults. `gameMode` gets a plain `if` around the existing `fromString` call, so the enum conversion is used exactly as it is now. I considered wrapping each read in its own try/catch instead. That would silently accept garbage in a present token, which is a different and worse rule than "absent means default". The whole-record catch is the right place for genuinely bad data.

The caller also needs to know that defaults were filled in. Otherwise the short record sits in storage indefinitely and each load quietly depends on this fallback. I will add a read-only flag, publicly readable and set only inside the class, that `parse` turns on when any of tokens 5 to 9 is missing or blank. Storing the level again through `asStorableText` always writes all nine fields, so a caller that sees the flag can simply re-store the level. `LevelManager` already calls both `LevelInfo.parse` and `asStorableText`, so it is probably the one to use this, but that wiring is not part of this task. The flag starts false in both constructors because it is an auto-property of type bool, so levels built directly, like the demo one `MovieScreen` creates, are unaffected.

Two comments need to change to stay true. The header comment should say that shorter records are accepted and what happens to them. The comment in `asStorableText` says the field order must match tokens 1 to 9. That stays true, but now any future field also has to be appended after `levelCardAlreadyUnlocked`, or the optional-tail rule breaks, so I will say that too. The comment about the trailing ';' producing an ignored empty token stays accurate: for a full record that token is index 10, which nothing reads. I will also add a short comment in the catch block saying which records still end up there.

The write side does not change at all. `asStorableText` produces exactly the same string as before, so the stored format and anything else that reads it stay intact. Only the reading becomes more lenient.

Here is the full example under both versions. For "Forest_3;False;42.5;2;1200;Normal;17;9;1;True;" the current code returns location "Forest", levelNumber 3, isLocked false, timeNeeded 42.5, numStars 2, bestScore 1200, gameMode from "Normal", numMoves 17, numMatches 9, amountOfEarnedCards 1 and levelCardAlreadyUnlocked true. The new code returns the same values, and the new flag is false because tokens 5 to 9 are all present.

For "Forest_3;False;42.5;2;1200;" the current code either fails inside `fromString("")` or fails at `tokens[6]`. Either way it returns null and sets the workaround flag. The new code returns Forest 3 with timeNeeded 42.5, numStars 2 and bestScore 1200. `isCompleted` is therefore true. gameMode is Normal, the counters are 0, levelCardAlreadyUnlocked is false, and the new flag is true. "Forest_3;False;42.5" with only three tokens is still rejected, and so is "Forest_3;False;42.5;2;1200;Normal;x;9;1;True;", because "x" is present but not an integer.

Some edge cases. A record without the trailing ';' that stops at token 4 has exactly five tokens. It passes the length check, and every optional token is past the end. A full record whose gameMode token is blank in the middle now keeps Normal instead of going through `fromString("")`. That is a small change for a case that is malformed anyway. Whitespace-only tokens count as blank, which fits `int.Parse` and `bool.Parse`, since both already tolerate surrounding whitespace in present tokens. The location and number split on '_' is untouched, as is the culture-dependent `float.Parse` of timeNeeded.

Tests should pin down the following. A full record round-trips through `asStorableText` with the key prepended and reports no missing fields. The six-token record above loads with the stated values and the flag set. Every record length from five to ten tokens loads. Four tokens return null and set `MapScreen.levelWorkAroundFix`. A present but unparsable token in either the required or the optional part still returns null.

@@ -3,6 +3,10 @@
  * LevelManager adds a "location_number" key in front of asStorableText's output and passes the
  * whole record back to parse. absLevelNumber and doesUnlockPowerInStore are each worked out on
  * first read and cached for the life of the object.
+ *
+ * Records stored before the later fields existed may stop after bestScore. parse reads them with
+ * the constructor's defaults for the game mode, move and match counts, earned cards and level card
+ * flag, and marks the result through hadMissingFields so that it can be stored again in full.
  */
 using System;
 
@@ -27,6 +31,18 @@
 	public int amountOfEarnedCards { get; set; }
 	public bool levelCardAlreadyUnlocked { get; set; }
 	public int previousWalletAmount { get; set; }
+
+	/// <summary>
+	/// True when parse had to fall back to a default for at least one of tokens 5 to 9. Storing
+	/// the level again through asStorableText writes the full record.
+	/// </summary>
+	public bool hadMissingFields { get; private set; }
+
+	// Every record must hold tokens 0 to 4: the key, isLocked, timeNeeded, numStars and bestScore.
+	// Tokens 5 to 9 may be missing or blank in records stored before those fields existed, and
+	// parse then keeps the constructor's defaults for them.
+	private const int requiredTokenCount = 5;
+	private const int lastOptionalToken = 9;
 
 	public LevelInfo(string location, int levelNumber)
 	{
@@ -97,8 +113,9 @@
 
 	public string asStorableText()
 	{
-		// The field order must match parse's tokens 1 to 9. The trailing ';' adds an empty final
-		// token, which parse ignores.
+		// The field order must match parse's tokens 1 to 9. Any new field goes after
+		// levelCardAlreadyUnlocked so that parse can still read shorter records. The trailing ';'
+		// adds an empty final token, which parse ignores.
 		return isLocked + ";" + timeNeeded + ";" + numStars + ";" + bestScore + ";"+ gameMode + ";" + numMoves + ";" + numMatches + ";" + amountOfEarnedCards+";"+levelCardAlreadyUnlocked+";";
 	}
 	
@@ -107,6 +124,9 @@
 			// Token 0 is the "location_number" key. The location is the text before the first
 			// underscore, and the number follows it.
 			string[] tokens = txt.Split(';');
+			if (tokens.Length < requiredTokenCount) {
+				throw new FormatException("Level record is missing required fields: " + txt);
+			}
 			string[] keys = tokens[0].Split('_');
 			string location = keys[0];
 			string strLevel = keys[1];
@@ -117,16 +137,44 @@
             newLevel.timeNeeded = float.Parse(tokens[2]);
             newLevel.numStars = int.Parse(tokens[3]);
             newLevel.bestScore = int.Parse(tokens[4]); 
-            newLevel.gameMode = GameModesExtension.fromString(tokens[5]);
-            newLevel.numMoves = int.Parse(tokens[6]);
-            newLevel.numMatches = int.Parse(tokens[7]);
-            newLevel.amountOfEarnedCards = int.Parse(tokens[8]);
-            newLevel.levelCardAlreadyUnlocked = bool.Parse(tokens[9]);
+            // Tokens 5 to 9 keep the constructor's defaults when a shorter record leaves them
+            // out or leaves them blank.
+            if (hasToken(tokens, 5)) {
+                newLevel.gameMode = GameModesExtension.fromString(tokens[5]);
+            }
+            newLevel.numMoves = optionalInt(tokens, 6, newLevel.numMoves);
+            newLevel.numMatches = optionalInt(tokens, 7, newLevel.numMatches);
+            newLevel.amountOfEarnedCards = optionalInt(tokens, 8, newLevel.amountOfEarnedCards);
+            newLevel.levelCardAlreadyUnlocked = optionalBool(tokens, 9, newLevel.levelCardAlreadyUnlocked);
+
+            for (int i = requiredTokenCount; i <= lastOptionalToken; i++) {
+                if (!hasToken(tokens, i)) {
+                    newLevel.hadMissingFields = true;
+                    break;
+                }
+            }
 			
 			return newLevel;
 		}catch(Exception){
+			// Reached for records missing any of tokens 0 to 4 or holding a value that does not
+			// parse. Records that only lack tokens 5 to 9 are read with defaults instead.
 			MapScreen.levelWorkAroundFix = true;
 		} 
 		return null;
 	}
+
+	/// <summary>
+	/// A token counts as present when the record reaches that index and the token is not blank.
+	/// </summary>
+	private static bool hasToken(string[] tokens, int index) {
+		return index < tokens.Length && tokens[index].Trim().Length > 0;
+	}
+
+	private static int optionalInt(string[] tokens, int index, int fallback) {
+		return hasToken(tokens, index) ? int.Parse(tokens[index]) : fallback;
+	}
+
+	private static bool optionalBool(string[] tokens, int index, bool fallback) {
+		return hasToken(tokens, index) ? bool.Parse(tokens[index]) : fallback;
+	}
 }
